The list of available jobs always comes back whole, so a tenant with many sessions gets every open job in one answer, and someone viewing one category cannot tell how many jobs wait in the others. Callers should be able to ask for one page at a time, up to 200 jobs per page, and get a clear failure for an impossible page request. Every successful answer should also give the total number of matches and a count per category that ignores the category filter. Jobs must not repeat or vanish between pages. Callers that request no page still get every match.

The handler builds a query over active jobs that are Vacant or UnclaimedNpc, narrows it by the optional filters, sorts it, projects it into JobAssignmentDto and reads everything with ToListAsync. Nothing between the sort and the read limits the number of rows. With all three filters unset, the result is every available job of the tenant, and its size grows with the number of sessions and the jobs in them.

The result type adds to the difficulty. On success it carries only Jobs, so the only total a caller can have is the length of the list, and that works only because the list is complete. As soon as a list can be partial, its length says nothing about how much is left. A page therefore has to come with a total, or a job board cannot tell whether there is another page to fetch.

The second gap is the category filter. It is folded into the same query as the session and era filters, so a caller who asks for one category learns nothing about the rest. To label the other categories with their numbers, that caller has to fetch the unfiltered list and count it, which is exactly the large read that paging is meant to avoid. A count per category belongs in the same answer as the page.

I want both page inputs to be optional in effect. PageSize is nullable and its absence means what happens today: all matches in one list. PageNumber starts at 1 and matters only when a size is given. A default size would be tempting as protection against large answers, but it would silently shorten the list for anyone who already uses this query and expects it to be complete. Keeping the default open is the compatible choice.

For the counts, I group the query by JobCategory after the session and era filters and before the category filter. That means the category condition has to move below the era condition. Since all these conditions are ANDed, the move does not alter which jobs match; it only opens a point where the query still covers all categories. The comment above the filters has to explain this, because it currently describes each filter simply as a further narrowing.

The total can be derived from those groups. If a category is requested, it is that category's count, or zero when the category has no group; otherwise it is the sum of all groups. A separate CountAsync on the filtered query would give the same figure at the price of another round trip, so I sum in memory. The list of groups is at most as long as the set of categories in use, which makes that sum trivial.

Ordering needs care once there are pages. The present sort is category and then job code, and the comment beside it calls that stable. It is stable only if no two matching jobs share both values. The query can span several sessions, and the same code probably occurs in more than one of them. The database is free to return tied rows in any order, and two separate page reads may resolve the tie differently, so one job could appear twice and another never. Sorting by Id last removes the ambiguity.

I apply the Id tie-breaker to the unpaged list as well. Jobs that differ in category or code keep their relative order, and only ties, whose order is not defined at present, become fixed. Having one ordering for both cases also means that reading the pages one after another gives the same sequence as the full list, provided the data does not change meanwhile.

Take a tenant with 450 available jobs and no filters. At present the answer is a list of 450. With no page size, the answer is still those 450 jobs, now with a total of 450. With size 100 and page 5, the query skips 400 rows and takes up to 100, so Jobs holds 50 entries and the total remains 450. Page 6 skips 500 and returns an empty list, still as a success and still with a total of 450.

Now take a tenant with 30 jobs in one category and 12 in another, and a request for the second. At present the answer is the 12 jobs and no hint of the 30. After the change, Jobs still holds those 12, TotalCount is 12, and CategoryCounts lists both categories with 30 and 12. A requested category with no jobs gives an empty list and a total of 0 while the counts for the others still arrive. Categories without any matching job are simply absent from the counts, which the property comment should state.

Impossible requests deserve a plain refusal. A size of 0, a negative size, a size above 200 or a page below 1 returns Success false with a message naming the allowed range, in the same shape as the handler's other failures. Clamping a size of 500 down to 200 would be friendlier on the surface, but a caller who computes offsets from its own size would then skip jobs without noticing. The check runs before the query is built, so a bad request costs no database work.

The skip amount has an arithmetic trap. With page 2147483647 and size 200, the product computed in int wraps round to -400, and a negative offset is something a database may well reject. I multiply as long and cap the value at int.MaxValue before converting it for Skip. Such a request then behaves like any other page beyond the end: an empty list with the correct total. The comment on the success return needs to mention this case, since an empty list no longer always means that nothing matches.

There is a cost and a limit to accept. Every successful call now runs the grouped query as well as the list query, even without paging. I could fill the figures only for paged calls, but then the same properties would mean different things depending on the input. The two queries are also separate reads, so a job claimed between them can leave the total one off from the list. For a board that is refreshed often this is tolerable, and I would not add a transaction for it.

Tests should pin down that a request without a page size returns all matches in category and code order, with a total equal to the list length. They should join consecutive pages over jobs that share category and code and find each Id exactly once. They should show that the category filter changes the total but not the counts, while session and era filters change both. Sizes 1 and 200 must pass, 0 and 201 must fail, page 0 with a size must fail, and a page past the end must succeed with an empty list.

@@ -2,8 +2,11 @@
  * Lists job assignments that a player could take, meaning active jobs whose mode is Vacant or
  * UnclaimedNpc, for the current tenant. Because the tenant sits on the session, a job is kept only
  * if a session with its OperatingSessionId belongs to that organization. Optional session,
- * category and era filters are ANDed onto that base query. Results are sorted by category and then
- * job code. Any failure is logged and returned as Success false with a fixed message.
+ * category and era filters are ANDed onto that base query. Results are sorted by category, job code
+ * and id, and can be read one page at a time. Each successful answer also carries the total number
+ * of matches and a count per category that ignores the category filter. An impossible page request
+ * is refused with its own message; an exception is logged and returned as Success false with a
+ * fixed message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -34,6 +37,16 @@
     /// Filter by era code.
     /// </summary>
     public string? EraCode { get; set; }
+
+    /// <summary>
+    /// Page to return, counted from 1. Has no effect unless PageSize is set.
+    /// </summary>
+    public int PageNumber { get; set; } = 1;
+
+    /// <summary>
+    /// Number of jobs per page, from 1 to 200. Leave null to get every match at once.
+    /// </summary>
+    public int? PageSize { get; set; }
 }
 
 /// <summary>
@@ -42,18 +55,39 @@
 public class GetAvailableJobsResult
 {
     /// <summary>
-    /// Check this flag first; on failure Jobs stays empty.
+    /// Check this flag first; on failure Jobs and CategoryCounts stay empty and TotalCount is 0.
     /// </summary>
     public bool Success { get; set; }
     public List<JobAssignmentDto> Jobs { get; set; } = [];
+
+    /// <summary>
+    /// Number of jobs that match all filters, across every page.
+    /// </summary>
+    public int TotalCount { get; set; }
+
+    /// <summary>
+    /// Matches per category, ignoring the category filter; categories without jobs are absent.
+    /// </summary>
+    public List<AvailableJobCategoryCount> CategoryCounts { get; set; } = [];
     public string? ErrorMessage { get; set; }
 }
 
 /// <summary>
+/// Number of available jobs in one category.
+/// </summary>
+public class AvailableJobCategoryCount
+{
+    public JobCategory Category { get; set; }
+    public int Count { get; set; }
+}
+
+/// <summary>
 /// Handler for getting available (unclaimed) job assignments.
 /// </summary>
 public class GetAvailableJobsQueryHandler : IQueryHandler<GetAvailableJobsQuery, GetAvailableJobsResult>
 {
+    private const int MaxPageSize = 200;
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
     private readonly ILogger<GetAvailableJobsQueryHandler> _logger;
@@ -83,14 +117,26 @@
                 };
             }
 
+            // An impossible page request is refused rather than bent into a different page.
+            if (query.PageSize.HasValue &&
+                (query.PageNumber < 1 || query.PageSize.Value < 1 || query.PageSize.Value > MaxPageSize))
+            {
+                return new GetAvailableJobsResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Page number must be at least 1 and page size from 1 to {MaxPageSize}"
+                };
+            }
+
             // Available jobs: Vacant (no one) or UnclaimedNpc (NPC available to claim)
             var jobsQuery = _context.JobAssignments
                 .Where(j => j.IsActive && (j.Mode == JobMode.Vacant || j.Mode == JobMode.UnclaimedNpc))
                 .Where(j => _context.OperatingSessions.Any(s =>
                     s.Id == j.OperatingSessionId && s.OrganizationId == tenantId.Value));
 
-            // Each optional filter narrows the query further; leaving all three unset lists every
-            // available job of the tenant.
+            // Session and era narrow both the list and the category counts; the category filter
+            // follows after the counting. Leaving all three unset matches every available job of
+            // the tenant.
             if (query.SessionId.HasValue)
             {
                 // The tenant check above still applies, so a session id from another organization
@@ -98,11 +144,6 @@
                 jobsQuery = jobsQuery.Where(j => j.OperatingSessionId == query.SessionId.Value);
             }
 
-            if (query.Category.HasValue)
-            {
-                jobsQuery = jobsQuery.Where(j => j.JobCategory == query.Category.Value);
-            }
-
             // Null, empty or whitespace-only era codes mean no era filter; any other value must
             // match exactly as stored.
             if (!string.IsNullOrWhiteSpace(query.EraCode))
@@ -110,11 +151,44 @@
                 jobsQuery = jobsQuery.Where(j => j.EraCode == query.EraCode);
             }
 
-            // Category then job code gives a stable, grouped order; the projection copies scalar
-            // columns only, so no navigation data is loaded.
-            var jobs = await jobsQuery
+            // Counted before the category filter, so a caller that shows one category still learns
+            // how many jobs wait in the others.
+            var categoryCounts = await jobsQuery
+                .GroupBy(j => j.JobCategory)
+                .OrderBy(g => g.Key)
+                .Select(g => new AvailableJobCategoryCount
+                {
+                    Category = g.Key,
+                    Count = g.Count()
+                })
+                .ToListAsync(cancellationToken);
+
+            // The groups already hold the total, so no separate count query is needed.
+            var totalCount = categoryCounts
+                .Where(c => query.Category == null || c.Category == query.Category.Value)
+                .Sum(c => c.Count);
+
+            if (query.Category.HasValue)
+            {
+                jobsQuery = jobsQuery.Where(j => j.JobCategory == query.Category.Value);
+            }
+
+            // Sessions may share job codes, so the id settles ties; otherwise a job could show up
+            // on two pages or on none.
+            jobsQuery = jobsQuery
                 .OrderBy(j => j.JobCategory)
                 .ThenBy(j => j.JobCode)
+                .ThenBy(j => j.Id);
+
+            if (query.PageSize.HasValue)
+            {
+                // Multiplied as long, since a very high page number would overflow an int.
+                var skip = Math.Min((long)(query.PageNumber - 1) * query.PageSize.Value, int.MaxValue);
+                jobsQuery = jobsQuery.Skip((int)skip).Take(query.PageSize.Value);
+            }
+
+            // The projection copies scalar columns only, so no navigation data is loaded.
+            var jobs = await jobsQuery
                 .Select(j => new JobAssignmentDto
                 {
                     Id = j.Id,
@@ -130,11 +204,14 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            // An empty list is still a success; it means no job currently matches.
+            // An empty list is still a success; either no job currently matches or the page lies
+            // past the last one, and TotalCount tells the two apart.
             return new GetAvailableJobsResult
             {
                 Success = true,
-                Jobs = jobs
+                Jobs = jobs,
+                TotalCount = totalCount,
+                CategoryCounts = categoryCounts
             };
         }
         catch (Exception ex)
